A layout component tells listeners which member's errors changed, but it never says when the component as a whole turns from valid to invalid or back. Anyone who only needs that overall state, for example to enable a button or show a marker, has to handle every ErrorsChanged call, read HasErrors each time and remember the last answer. Please give the component a HasErrorsChanged event, raised only when it goes from no errors to some or from some to none, after the member notifications for the same update. ErrorsChanged, HasErrors and GetErrors must keep behaving as they do today.

The component publishes validation state through two public members that concern me here: the ErrorsChanged event, which carries a property name, and HasErrors, a Boolean worked out on demand from the _MemberErrorMessages dictionary. The event speaks at the level of a single member. Nothing speaks at the level of the Boolean. HasErrors can flip, and the only hint a listener gets is one or more ErrorsChanged calls that look exactly like the calls made when it does not flip.

That pushes bookkeeping onto every consumer that cares only about valid or invalid. It has to subscribe to ErrorsChanged, ignore the property name, read HasErrors, compare it with a value it stored earlier and act on a difference. The component already holds everything needed to answer this once: OnMemberMessagesChanged receives both the old and the new dictionary, so the transition is known at that point without any extra state.

I therefore add a HasErrorsChanged event and raise it from OnMemberMessagesChanged when the old and new dictionaries disagree on whether they hold any messages. The name and the plain EventHandler type follow the platform's habit of pairing a property with an event named after it plus Changed, which some binding code recognises. The arguments are EventArgs.Empty, because the only useful payload is the current HasErrors value and the sender already offers it. A custom argument type would add a class for a value that could be stale by the time it is read.

The alternative the code suggests is to raise ErrorsChanged once more with an empty property name. I reject that, because an empty name already stands for the entity level in this interface, so existing listeners would take it as news about entity-level messages. It would also change how often ErrorsChanged fires, which current subscribers may rely on. A separate event leaves them untouched.

Placement matters. The existing loop sits inside a test that ErrorsChanged is not null, so the per-member comparison is skipped when nobody subscribes. The new check has to stand outside that block; inside it, a listener attached only to HasErrorsChanged would hear nothing. The check itself is just two emptiness tests, so running it on every call costs next to nothing. I put it after the loop, so that whoever reacts to the overall state does so once the member notifications have gone out.

The notion of no errors is spelled out by hand in several places: HasErrors tests for not null and a count above zero, and GetChangedPropertyNames tests for null or a count of zero on both of its arguments. Writing it out twice more for the transition would invite drift, and drift here would mean an event that contradicts the property it is named after. I move the test into one private static helper, HasMessages, and use it in all of these places. Its result is the same as that of the present expressions for null, for an empty dictionary and for a filled one, so the branches taken do not change.

Take a component without errors, so the old dictionary is null, which then receives one message for Name. Today HasErrors goes from false to true, and a subscriber to ErrorsChanged is told probably about Name and nothing else. With the new lines, HasMessages gives false for the old value and true for the new one, so HasErrorsChanged follows exactly once. Now let the message for Name give way to one for Age. HasMessages gives true on both sides, the overall event stays silent, and the member notifications go out as before.

Going from null to an empty dictionary, or the other way, is also silent, since both count as no messages. A handler of ErrorsChanged that triggers another validation could cause a nested transition, after which the outer one still raises its own event. A listener may then be called once more than strictly needed, but because it reads HasErrors from the sender it still ends on the current value. That relies on the field being assigned before OnMemberMessagesChanged runs, which has to hold and is worth asserting.

HasErrors is virtual, and HeaderedLayoutComponent derives from this class. An override that adds conditions of its own would not be covered by a check on the dictionaries alone. For that reason OnHasErrorsChanged is protected and virtual, like OnErrorsChanged, so a derived class can raise it itself. Whether such an override exists still has to be checked. LayoutComponentPresenter exposes an ILayoutComponent, so offering the event through that interface would be a separate decision.

Tests should pin down one event for none to some and one for some to none, with HasErrors read inside the handler already giving the new value. They should also cover silence when one set of messages replaces another, delivery when only HasErrorsChanged has a subscriber, and the order relative to ErrorsChanged when both do.

@@ -45,13 +45,21 @@
       public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
       /// <summary>
+      /// Occurs when the entity as a whole goes from having no validation errors to having some, or
+      /// back.  Read <see cref="HasErrors"/> for the current state.
+      /// </summary>
+      /// <remarks>
+      /// Not raised when one set of errors merely replaces another.
+      /// </remarks>
+      public event EventHandler HasErrorsChanged;
+
+      /// <summary>
       /// Gets a value indicating whether the entity has validation errors.
       /// </summary>
       /// <returns><see langword="true"/> if the entity has validation errors; otherwise, <see langword="false"/>.</returns>
       public virtual Boolean HasErrors
       {
-         // Null and an empty dictionary both mean no errors.
-         get { return null != _MemberErrorMessages && 0 < _MemberErrorMessages.Count; }
+         get { return HasMessages(_MemberErrorMessages); }
       }
 
       /// <summary>
@@ -94,6 +102,11 @@
                OnErrorsChanged(propertyName);
             }
          }
+
+         // Outside the check above, so it also reaches listeners that ignore ErrorsChanged; last, so
+         // the member notifications have already gone out.
+         if (HasMessages(oldValue) != HasMessages(newValue))
+            OnHasErrorsChanged();
       }
 
       /// <summary>
@@ -105,6 +118,31 @@
          EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
          if (null != handler)
             handler(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
+      /// Raises the <see cref="HasErrorsChanged"/> event.
+      /// </summary>
+      /// <remarks>
+      /// A derived class that overrides <see cref="HasErrors"/> with conditions of its own should
+      /// call this when those conditions change the result.
+      /// </remarks>
+      protected virtual void OnHasErrorsChanged()
+      {
+         EventHandler handler = HasErrorsChanged;
+         if (null != handler)
+            handler(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Determines whether a dictionary of member errors holds any errors.  Null and an empty
+      /// dictionary both mean no errors.
+      /// </summary>
+      /// <param name="messages">The member errors.</param>
+      /// <returns><see langword="true"/> if there are errors; otherwise, <see langword="false"/>.</returns>
+      private static Boolean HasMessages(IDictionary<String, IEnumerable<String>> messages)
+      {
+         return null != messages && 0 < messages.Count;
       }
 
       /// <summary>
@@ -154,9 +192,9 @@
          List<String> result = new List<String>();
 
          // Null and empty dictionaries are treated the same when diffing.
-         if (null == newValue || 0 == newValue.Count)
-         {
-            if (null == oldValue || 0 == oldValue.Count)
+         if (!HasMessages(newValue))
+         {
+            if (!HasMessages(oldValue))
             {
                //both new and old are empty
                //do nothing since nothing has changed
@@ -171,7 +209,7 @@
                result.AddRange(oldValue.Keys);
             }
          }
-         else if (null == oldValue || 0 == oldValue.Count)
+         else if (!HasMessages(oldValue))
          {
             //had no errors and now has one or more
 
